A handler that asks for the session to be terminated has that request handed to the workflow engine at once, even when the same handler is still in the middle of work that needs the session. The base class offers no way to say "not yet", so each handler has to order its own steps around this. Handlers should be able to mark a stretch of work during which their terminate request waits, and have it go out once, when the last such stretch ends. Handlers that mark nothing must keep today's immediate behaviour.

PushTerminateSessionMessage has one outcome once it gets past its early return: it builds the terminate request and passes it to WFEManager.Execute. Nothing between that return and the dispatch asks whether the handler is still busy. The closing comment says as much from the other side: what happens after the terminate command is dispatched is left to the engine, and the method neither waits nor looks at a result. So the moment of the call is the moment the session starts to end.

That is fine for a handler that calls it as its very last step. It is awkward when the call comes from a callback or a second thread while another part of the same handler is still running, or from a helper deep inside a longer operation. The only remedy today is for each handler to track its own progress and delay the call. The decision belongs next to the call that ends the session, because that is the one place every request from a handler passes through.

The shape I want is a hold. A handler takes one with HoldSession, does its work, and disposes it, which fits a using block and so also covers work that throws. While at least one hold is open, PushTerminateSessionMessage records that termination was asked for and returns. When the last hold is released and a request was recorded, the request goes out. I count holds instead of keeping a single busy flag, because two overlapping pieces of work would otherwise let the first one to finish clear the flag for both.

A fixed delay before sending would be less code, but it guesses at how long the work takes and would be wrong in both directions. Making PushTerminateSessionMessage block until the work is done is worse: if the call comes from inside the held work itself, on the same thread, it would wait for something that can never finish. Recording the request and letting the release send it has neither problem.

Take a handler that opens one hold, calls PushTerminateSessionMessage twice during the work, and then disposes the hold. Without any notion of a hold, those two calls mean two Execute calls, both while the work is running. With the new code, openHolds is 1 at both calls, so each sets terminateDeferred to true and returns. Disposal brings openHolds to 0, clears the flag and leads to exactly one Execute. Merging repeats this way is intended, since asking twice for the same session to end carries no extra meaning.

Now take two overlapping holds with one terminate request in between. The first release takes openHolds from 2 to 1 and returns without sending; the second takes it from 1 to 0 and sends. If no request was made at all, terminateDeferred is false at the last release and nothing is sent, so holding a session never ends it by itself. With no holds ever taken, openHolds is 0, the new check falls through, and the message is built and dispatched as it is now. SystemHistoryHandler calls the method with no arguments, and that call keeps both its form and its effect.

Locking needs some care. The counter and the flag are always read and changed together under holdLock, but Execute must not run while that lock is held. The engine probably routes the terminate request to another handler, possibly on this thread, possibly on a different one that ends up back in this object, and holding a lock across that invites a deadlock. So both paths leave the lock before anything is dispatched.

ReleaseHold sends by calling PushTerminateSessionMessage again instead of talking to the engine directly. That keeps a single place where the request is built, and it also settles a small race: if another thread takes a new hold just after the last one is released, the second check sees openHolds above 0 and defers again, so the request moves to the new hold and is not lost. What remains is a hold taken after that check but before the dispatch. That one comes too late, and I accept it, because closing the gap would mean dispatching under the lock.

Disposing the same hold twice must not lower the count twice, or it would silently release somebody else's hold. SessionHold therefore swaps its handler reference for null with Interlocked.Exchange, and only the first caller gets a reference to release. One consequence is worth knowing: if Execute throws for a deferred request, the exception now surfaces from Dispose and not from the original call. I leave it visible, since swallowing it would hide a failed termination.

The hold covers one handler object, because the state lives in instance fields. It does not stop a different handler from ending the session, and the comments say "this handler" for that reason. Whether the container hands out a fresh handler for each request still has to be checked before anyone relies on a hold reaching across requests. HoldSession is protected because the work being guarded is the handler's own.

A test can use a small derived handler that exposes HoldSession and a fake engine that counts Execute calls. It should pin down an immediate dispatch with no hold, no dispatch while a hold is open, exactly one dispatch after the last of two holds goes away, none when nothing was requested, and a second Dispose on one hold leaving another hold in force. It is also worth checking that a request made after a deferred one has been sent goes straight out, which proves that the flag is reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.Logger;
@@ -16,6 +18,11 @@
     /// </summary>
     public class BaseHandler
     {
+        // State of the session holds taken on this handler; always accessed under holdLock.
+        private readonly object holdLock = new object();
+        private int openHolds;
+        private bool terminateDeferred;
+
         /// <summary>
         /// Gets or sets <see cref="IWorkflowEngineManager"> 
         /// </summary>
@@ -62,7 +69,9 @@
         }
 
         /// <summary>
-        ///  This method is used to terminate the session
+        ///  This method is used to terminate the session. While this handler has a hold open
+        ///  (see <see cref="HoldSession"/>), the request is deferred and sent once, when the
+        ///  last hold is released
         /// </summary>
 
         public void PushTerminateSessionMessage( )
@@ -72,6 +81,17 @@
             if(WFEManager == null)
             {
                 return;
+            }
+
+            // Work on this handler still needs the session; releasing the last hold sends the
+            // request instead.
+            lock(holdLock)
+            {
+                if(openHolds > 0)
+                {
+                    terminateDeferred = true;
+                    return;
+                }
             }
 
             // The message is addressed from the service to itself, so the workflow engine routes
@@ -98,5 +118,55 @@
             WFEManager.Execute(model);
         }
 
+        /// <summary>
+        /// Defers this handler's terminate request until the returned hold is disposed
+        /// </summary>
+        protected IDisposable HoldSession()
+        {
+            lock(holdLock)
+            {
+                openHolds++;
+            }
+            return new SessionHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock(holdLock)
+            {
+                openHolds--;
+                if(openHolds > 0 || !terminateDeferred)
+                {
+                    return;
+                }
+                terminateDeferred = false;
+            }
+            // Called outside the lock, since the engine may come back to this handler. A hold
+            // taken in the meantime simply defers the request again.
+            PushTerminateSessionMessage();
+        }
+
+        /// <summary>
+        /// One hold on the session; disposing it repeatedly releases it only once
+        /// </summary>
+        private sealed class SessionHold : IDisposable
+        {
+            private BaseHandler handler;
+
+            public SessionHold(BaseHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                BaseHandler held = Interlocked.Exchange(ref handler, null);
+                if(held != null)
+                {
+                    held.ReleaseHold();
+                }
+            }
+        }
+
     }
 }
